The dispatcher's documented rule is that message handlers must not change the registries that broadcastMessage or sendMessageToGroup are walking. Nothing enforces it. A handler that registers, unregisters, tags or untags at the wrong moment gets a generic collection-modified error raised from inside the dispatcher's loop, well after the offending call. By then the registry has already changed: a receiver is half-registered or half-untagged. Such a call should instead fail at the point where it is made, with a message that names the operation and the delivery in progress, and it should leave the dispatcher's state untouched.

Two methods deliver by enumerating a live dictionary. broadcastMessage runs a foreach over units. sendMessageToGroup runs a foreach over tagsUnits[categoryTag] for each requested tag. Every handler is called synchronously inside those loops, so a handler that reacts by calling back into the static registry methods changes the very dictionary being walked. The comment above the broadcast loop already says such changes throw, and that is the whole problem: the rule exists only as a comment, and breaking it shows up as the collection's own generic error from the next MoveNext. The stack trace ends in the dispatcher's loop, not at the call that broke the rule.

By the time that error appears, the damage is done. Suppose units holds 1 and 2 and receiver 1 handles a broadcast "SPAWN" by calling registerReceiver on a new unit. Today that unit gets ID 3, idCount becomes 3 and units[3] is set, and only then does the loop throw. Receiver 2 never gets the message. The caller sees an exception that says nothing about registration, yet the registration has stuck. The same happens with sendMessageToGroup. Unit 4 is tagged "doors" and "lit". During a send to "doors", its handler calls untagReceiver(4, "doors"). On the runtime this project probably runs on, that removal invalidates the enumerator. Unit 4 is untagged on both sides, and the send then fails with the same unhelpful error.

I want the rule checked where it is broken. I will keep two small pieces of static state. The first is a counter, broadcastDepth, raised for the duration of each broadcastMessage loop. The second is a list, deliveringTags, holding each tag whose receivers sendMessageToGroup is enumerating at that moment, innermost last. Both are restored in finally blocks. That matters because a handler that throws for its own reasons must not leave the dispatcher believing a delivery is still running. Nested deliveries, such as a handler that itself sends to another group, push and pop in stack order, so RemoveAt on the last entry always removes the right tag.

The checks have to match exactly which dictionary each loop is walking, or I would forbid things that work today. A broadcast only enumerates units. So registerReceiver and unregisterReceiver are refused while broadcastDepth is above zero, but tagging during a broadcast stays allowed, because tagsUnits is not being walked then. A group send only enumerates the inner dictionary for the current tag. So tagReceiver and untagReceiver are refused only for a tag in deliveringTags. Tagging or untagging with some other tag still works, as does registering a new receiver, which touches units alone. In the example above, untagReceiver(4, "lit") during the "doors" send keeps working. untagReceiver(4, "doors") now throws an InvalidOperationException that names the operation, the tag and sendMessageToGroup, and unit 4 stays tagged "doors".

Every refusal happens before any tag or registration changes. In registerReceiver the check comes before getFreeID, so a refused call does not use up an ID: in the "SPAWN" example idCount stays 2, and the new unit is not registered. unregisterReceiver checks the broadcast state first, then hands off to untagAll. untagAll now walks the unit's tags once to check every one and only then removes them, so a unit is never left tagged with some of its tags and not others. untagAll is public and may be called on its own, so putting the tag check there rather than in unregisterReceiver covers both paths. In tagReceiver the check sits after the existing early return for a duplicate tag. Re-adding a tag the unit already carries changes nothing and stays harmless during delivery. If the ID had no list yet, an empty one may already have been created before the refusal, but the tag itself is not recorded on either side.

The code itself suggests one alternative: copy the collection before looping, so that handlers can do whatever they like. I am not taking it. It would silently change delivery semantics. A receiver unregistered by an earlier handler would still be sent the broadcast, and one registered mid-broadcast would be skipped. The comments describe the current rule as a constraint on handlers, and this task is about reporting violations clearly, not about redefining delivery order. A deferred-operation queue would also work, but it would make register return before the unit has an ID, and callers probably use getID right after registering.

sendMessage is untouched. It indexes units without enumerating anything, so a handler reached through it may register, unregister and tag freely, both today and afterwards. Door and trigger code sends to single IDs this way, so nothing there changes. The two comments that describe the enumeration rule need rewording. They should say that such calls are refused with a clear exception, instead of saying that the dictionary change throws.

The exception type is InvalidOperationException. It is in System, which the file already imports, and it fits a call that is valid in general but not at this moment. Each message starts with "MessageDispatcher:", names the operation and the receiver ID where one exists, and says which delivery is in progress, so the log line alone points to the handler at fault.

Tests should pin down the following. A registerReceiver call from inside a broadcast handler throws at the call, leaves idCount and units unchanged, and leaves the handler's ID as it was. Tagging any receiver from inside a broadcast handler still succeeds. During a group send to "a", untagging with "b" succeeds, while tagging or untagging with "a", or unregistering a receiver tagged "a", throws and leaves both tags and tagsUnits unchanged. After a handler throws its own exception out of either delivery method, registering and untagging work normally again. A send to several tags where a handler sends to a different group still restores deliveringTags correctly.

@@ -42,6 +42,24 @@
     public static Dictionary<int, IMessageReceiver> units = null;
     protected static MessageDispatcher _self;
 
+    // Number of broadcastMessage loops running over units right now. While it is above zero,
+    // registering or unregistering would change units under a running loop.
+    private static int broadcastDepth;
+    // Tags whose receivers sendMessageToGroup is enumerating right now, innermost last.
+    private static List<string> deliveringTags = new List<string>();
+
+    private static void ensureUnitsNotEnumerated(string operation) {
+        if (broadcastDepth > 0)
+            throw new InvalidOperationException("MessageDispatcher: cannot " + operation +
+                " while broadcastMessage is delivering a message; defer the change until the broadcast returns.");
+    }
+
+    private static void ensureTagNotEnumerated(string operation, string tag) {
+        if (deliveringTags.Contains(tag))
+            throw new InvalidOperationException("MessageDispatcher: cannot " + operation + " on tag '" + tag +
+                "' while sendMessageToGroup is delivering to that tag; defer the change until the send returns.");
+    }
+
     public MessageDispatcher() {
     }
 
@@ -62,11 +80,14 @@
     }
 
     public static void registerReceiver(IMessageReceiver unit) {
+        // Checked before an ID is taken, so a refused call does not use one up.
+        ensureUnitsNotEnumerated("register a receiver");
         unit.setID(getFreeID());
         units[unit.getID()] = unit;
     }
 
     public static void unregisterReceiver(IMessageReceiver unit) {
+        ensureUnitsNotEnumerated("unregister receiver " + unit.getID());
         untagAll(unit);
         units.Remove(unit.getID());
         // Sets the receiver's ID back to 0, which getFreeID never hands out.
@@ -79,6 +100,7 @@
         // Adding the same tag twice does nothing.
         if (tags[unit.getID()].Contains(tag))
             return;
+        ensureTagNotEnumerated("tag receiver " + unit.getID(), tag);
         tags[unit.getID()].Add(tag);
         if (!tagsUnits.ContainsKey(tag))
             tagsUnits[tag] = new Dictionary<int, IMessageReceiver>();
@@ -111,6 +133,7 @@
             return;
         if (!tags[unit.getID()].Contains(tag))
             return;
+        ensureTagNotEnumerated("untag receiver " + unit.getID(), tag);
         tagsUnits[tag].Remove(unit.getID());
         tags[unit.getID()].Remove(tag);
     }
@@ -118,6 +141,10 @@
     public static void untagAll(IMessageReceiver unit) {
         if (!tags.ContainsKey(unit.getID()))
             return;
+        // Every tag is checked before any is removed, so a refused call leaves the unit fully tagged.
+        foreach (string tag in tags[unit.getID()]) {
+            ensureTagNotEnumerated("untag receiver " + unit.getID(), tag);
+        }
         foreach (string tag in tags[unit.getID()]) {
             tagsUnits[tag].Remove(unit.getID());
         }
@@ -139,10 +166,16 @@
 
     // Manages "from" sends message to all units and dispatches it immediatelly
     public void broadcastMessage(int from, string messageType, string messageData) {
-        // Handlers called here must not register or unregister receivers, because changing the
-        // dictionary while it is being enumerated throws.
-        foreach (KeyValuePair<int, IMessageReceiver> u in units) {
-            u.Value.onMessageReceived(new MDMessage(from, messageType, messageData));
+        // Handlers called here must not register or unregister receivers, because that would change
+        // units while it is being enumerated. Such calls are refused with an InvalidOperationException
+        // before anything changes.
+        broadcastDepth++;
+        try {
+            foreach (KeyValuePair<int, IMessageReceiver> u in units) {
+                u.Value.onMessageReceived(new MDMessage(from, messageType, messageData));
+            }
+        } finally {
+            broadcastDepth--;
         }
     }
 
@@ -154,11 +187,18 @@
         foreach (string categoryTag in categoriesTag) {
             if (!tagsUnits.ContainsKey(categoryTag))
                 continue;
-            foreach (KeyValuePair<int, IMessageReceiver> u in tagsUnits[categoryTag]) {
-                if (sent.ContainsKey(u.Key))
-                    continue;
-                u.Value.onMessageReceived(new MDMessage(from, messageType, messageData));
-                sent[u.Key] = true;
+            // While this tag's receivers are enumerated, handlers may not tag or untag receivers with
+            // it, nor unregister one that carries it; such calls are refused before anything changes.
+            deliveringTags.Add(categoryTag);
+            try {
+                foreach (KeyValuePair<int, IMessageReceiver> u in tagsUnits[categoryTag]) {
+                    if (sent.ContainsKey(u.Key))
+                        continue;
+                    u.Value.onMessageReceived(new MDMessage(from, messageType, messageData));
+                    sent[u.Key] = true;
+                }
+            } finally {
+                deliveringTags.RemoveAt(deliveringTags.Count - 1);
             }
         }
     }
